The fight tests share static state that Scene does not put back. The too-late test ends with Time.timeScale at 0, and the dots test leaves UICamera.hoveredObject on a triangle node. Scene resets only the fighters' filler clock, so a later test in the same run can start frozen or with a stale hover. StartRound then hides the problem: when the round never becomes pausable it carries on silently, and the test fails later at some unrelated assertion. Each fight scene should start from fresh time and hover state, and a round that never starts should fail at once, with a clear message.

Scene is meant to rebuild the fight as if the app had just started. Its first comment says so: "a fresh start of the app". It resets one piece of static state, the private static lastFillerTime on Fighter, by reflection. Everything else it relies on is made fresh with new GameObjects. Unity also keeps state that outlives the objects of one test, and at least two of these tests change such state without ever restoring it.

The first is Time.timeScale. The too-late test ends by asserting that it equals 0f, because the TooLate tutorial popup stops time. Nothing puts it back to 1. The slow motion that StartRound reaches, which the perfect-tap test checks through SlowMotionMgr.Instance.InSlowMotion, probably works through the time scale as well. Suppose the too-late test runs first. The next test's Scene then probably steps its managers with no game time passing. Within StartRound the VS intro, the camera trombone and "get ready" cannot move forward.

The second is UICamera.hoveredObject. The dot-connect part of the rapid-taps test sets it to each triangle node in turn and leaves it on the last one. It is a static field on the UI camera, so it outlives the test. The radar taps later in that same test run with a destroyed-to-be node still hovered. Any later test that reads hover state then starts with an object from a scene that no longer exists.

StartRound turns these leaks into confusing failures. Its loop steps at 1/30 s for at most 300 frames while game.CanPause() is false. Whatever the outcome, it then steps one more frame and returns. Suppose the round never starts, for example with timeScale stuck at 0. The loop runs all 300 frames, StartRound returns as though nothing went wrong, and the test fails later at Tap, at IsShowing or at some damage figure. That points at the mechanic under test, not at the setup. Take one input as an example. With timeScale at 0 after the too-late test, the perfect-tap test's Scene(6) and StartRound run 304 frames today and report nothing. The first failure then comes at Assert.True(TimingMechanicMgr.Instance.IsShowing). Under the new lines Scene sets timeScale back to 1 before its first Engine.Step(0.1f), so the round starts normally. If something else ever keeps it from starting, StartRound itself fails with a message that names the cause.

So there are two fixes. Scene restores the state a fresh app has, and StartRound checks its own postcondition. In Scene I set Time.timeScale to 1f and UICamera.hoveredObject to null. Both go next to the lastFillerTime reset, before the two manager steps, so those steps already run at normal speed. I widen the comment there to cover all three resets. The file's header comment describes what Scene and StartRound do, so it gets the same update. Otherwise it would still say StartRound simply "steps until pausing is allowed".

The code itself suggests another way: undo the change inside the test that makes it. The too-late test could set the time scale back after its final assertion. I prefer Scene for this. A failing assertion in that test would skip its own cleanup and still leak the frozen clock. Slow motion can also be left running by any test that stops partway. Scene is the one place every test goes through, and it already handles one static leftover the same way. Resetting there covers every source, including future tests. The too-late test's last assertion, that Time.timeScale is 0f, stays as it is. It checks the popup, and the popup still stops time.

In the rapid-taps test I still clear the hovered object right after the pattern is confirmed complete. This keeps the radar taps that follow from running with the last node hovered, and it keeps the test from handing a stale hover to the next one. The clear comes after Assert.True(DotConnectMgr.Instance.IsCompleted). That way the completion check still sees exactly the hover sequence it saw before, and no check is loosened.

For StartRound, the helper asserts game.CanPause() right after the loop and before the extra frame. The message says the round was not pausable after 300 frames, which is 10 s of game time. The 300-frame bound and the final frame stay as they are, so every test that passes today gets the same number of steps. The only new outcome is an early failure in a case that would have failed later anyway. The VS-end test does not call StartRound, so it keeps its own step-by-step assertions unchanged.

An edge case: Scene runs before any object of the new test exists, so setting hoveredObject to null cannot clear something the current test needs. TheDotLinesStartAtTheirFirstNodes calls Scene but never StartRound, and it never reads the time scale or the hover. The reset is harmless there.

One more edge case: if GameTest or the engine already resets Time.timeScale between tests, the new line changes nothing for those runs. That still has to be checked. Scene's own reset of lastFillerTime suggests the harness probably does not clear static Unity state itself.

To pin this down I add a test that sets up the leftovers first: Time.timeScale at 0f, as the too-late popup leaves it, and a stray object as UICamera.hoveredObject. It then builds Scene(6). It asserts that the time scale is 1f and that nothing is hovered. It then calls StartRound and asserts that the round is pausable and that the pie prompt is showing, as the perfect-tap test expects right after StartRound. The stray object is created with the file's Go helper before Scene, which needs nothing from Scene. Under today's lines this test fails at the first assertion, with the time scale still 0. Under the new lines Scene resets both values, and the rest follows the same path as the other round tests.

No names other files might use change. Scene, StartRound and Tap keep their signatures, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Builds a leaner fight scene by hand and drives it through frame steps, simulated taps and
  * animation-event messages to check the fight's mechanics. The scene holds one Spartan player
  * against one Aldebaran enemy on a ten-round ladder, with HUD, mini-game managers, a pie timing
- * prompt and the VS intro. Scene wires everything and stops in the VS intro; StartRound sends
- * OnVSEnd and steps until pausing is allowed; Tap then answers the pie. The damage numbers
+ * prompt and the VS intro. Scene restores the time scale and the hovered object an earlier test may
+ * have left, wires everything and stops in the VS intro; StartRound sends OnVSEnd and steps until
+ * pausing is allowed, failing if it never is; Tap then answers the pie. The damage numbers
  * asserted below follow from the divisors Toy sets and the reskin bonus Scene gives the player.
  */
 using System;
@@ -105,8 +106,12 @@
 	// The fight scene as the game and hud scenes hold it, at the given round, waiting in the VS intro.
 	void Scene(int round, int bonusAttack = 0, int enemyAttacks = 0)
 	{
-		// a fresh start of the app: the fighters' shared filler clock starts again with the game time
+		// a fresh start of the app: the fighters' shared filler clock starts again with the game time,
+		// time runs at normal speed and nothing is hovered, whatever an earlier test left behind (the
+		// too-late popup stops time, slow motion slows it, the dots test hovers its nodes)
 		typeof(Fighter).GetField("lastFillerTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+		Time.timeScale = 1f;
+		UICamera.hoveredObject = null;
 		prefabs = Go("Prefabs");
 		prefabs.SetActive(false);
 		// Ten rounds, each with one Aldebaran opponent.
@@ -296,9 +301,11 @@
 		LevelMgr.Instance.ShowLevel(); // GlobalVars.StartGame's part
 		vsEnd.SendMessage("OnVSEnd");
 		// Steps at 30 frames a second for up to 300 frames (10 s of game time) until pausing is
-		// allowed. It then adds one more frame.
+		// allowed, and fails here if it never is, rather than letting the test go on with a round
+		// that has not started. It then adds one more frame.
 		for (int i = 0; i < 300 && !game.CanPause(); i++)
 			Engine.Step(1f / 30f);
+		Assert.True(game.CanPause(), "the round was not pausable after 300 frames (10 s of game time)");
 		Engine.Step(1f / 30f);
 	}
 
@@ -565,6 +572,8 @@
 		}
 		Engine.SetButton("Fire1", false);
 		Assert.True(DotConnectMgr.Instance.IsCompleted);
+		// The last node stays hovered otherwise, under the radar taps below and into later tests.
+		UICamera.hoveredObject = null;
 
 		// With the radar tutorial marked shown, two taps that miss should leave the player idle.
 		vars.SetHasShownGestureTutorial(Const.GestureType.Radar, true);
@@ -635,4 +644,23 @@
 		}
 		Assert.True(UIRadarMgr.Instance.uiRadar.IsCompleted);
 	}
+
+	/// <summary>
+	/// A scene built after a test that stopped time and left a node hovered should still start at
+	/// normal speed with nothing hovered, and its round should reach the pie.
+	/// </summary>
+	[Fact]
+	public void ASceneAfterTheTooLatePopupStartsAtNormalSpeedWithNothingHovered()
+	{
+		// What the too-late popup and the dots test leave behind.
+		Time.timeScale = 0f;
+		UICamera.hoveredObject = Go("StaleHover");
+		Scene(6);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(UICamera.hoveredObject);
+
+		StartRound();
+		Assert.True(game.CanPause());
+		Assert.True(TimingMechanicMgr.Instance.IsShowing);
+	}
 }
